The starting state of a new client is described in two places: some defaults sit with the fields, while Municipio and Historico are covered only in a constructor. Keep each default beside the field it concerns, so it's easy to find, with no behaviour change for callers.

The class sets its starting values in two ways. bLink gets true right where it is declared, but oMunicipio is declared bare and only receives its MunicipioSW inside the parameterless constructor. That constructor does nothing else. Its comment also carries the one remark about Historico having no default, well away from the sHistorico declaration. Someone reading the oMunicipio declaration would reasonably take it to start as null, which is wrong.

I prefer giving oMunicipio its instance at the declaration, following what bLink already does. The other direction, moving bLink = true into the constructor, would also gather the defaults, but it would keep a method whose whole job is two assignments and leave the declarations silent. Once the assignment moves, the constructor has no work left and can go. With no other constructor declared, C# supplies a public parameterless one for this non-abstract class, so creating a client stays legal. The remark about the null Historico moves to sHistorico, so that information survives.

Take new ClienteSW(): today oMunicipio is assigned in the constructor body and sHistorico stays null; afterwards the initializer assigns oMunicipio and sHistorico is still null. Take new ClienteSW { NumeroDocumento = "222" }, a form the tests already use: the object initializer runs after construction in both cases, so the number is "222" and oMunicipio is already a fresh instance. Each client still gets its own MunicipioSW, because an instance field initializer runs once per object.

I keep the field names and types exactly as they are, since serialized copies of a client may depend on them. That is also why I don't turn these fields into auto-properties, which would rename the underlying storage. A test should pin down that a new client has a non-null Municipio, that two new clients don't share the same one, and that Historico is null until assigned.

@@ -24,7 +24,11 @@
         private string sComplemento;
         private string sBairro;
         private string sCEP;
-        private MunicipioSW oMunicipio;
+
+        /// <summary>
+        /// Municipio always starts as a non-null instance, one for each client.
+        /// </summary>
+        private MunicipioSW oMunicipio = new MunicipioSW();
         private string sTelefone;
         private string sEmailPrincipal;
         private string sEmailAlternativo;
@@ -37,19 +41,16 @@
         /// </summary>
         private bool bLink = true;
         private string sCelular;
+
+        /// <summary>
+        /// Historico has no default and stays null until assigned.
+        /// </summary>
         private ClienteHistoricoSW sHistorico;
 
         /// <summary>
         /// InserirEndereco defaults to false.
         /// </summary>
         public bool InserirEndereco { get; set; }
-
-        public ClienteSW()
-        {
-            // Municipio always starts as a non-null instance. Historico has no default and stays
-            // null until assigned.
-            oMunicipio = new MunicipioSW();
-        }
 
         /// <summary>
         /// Obtém ou define o código do cliente.
